Pressing the download-center button in the firmware update dialog when the download center is missing only runs the download window. Once that window closes nothing more happens, so the user has to press the button again to get what was asked for.

The one press should carry through. If the download center is installed when the download window closes, open it with the usual device filter. If it becomes installed later, open it once when the user returns to the still open dialog. An abandoned download should open nothing, and an already installed download center should open as it does today.

The download-center handler asks `DownloadCenterManagement.IsDLCInstalled()` once and branches on the answer. A null or empty result shows the download window through `ShowDialog`, and any other value goes to `LaunchDownloadCenter` with an optional filter. The two branches exclude each other, so the branch that obtains the download center never reaches the one that opens it. The comment above `ShowDialog` says so outright: the handler does not launch the download center afterwards.

That is the whole cause. The answer in `dlc` is read before the download and never read again, although the download window exists precisely to change it. The user presses a button to get to the download center, sits through a download, and lands back on the same dialog with the same button. The second press works only because it asks the question again.

The smallest remedy is to ask again straight after `ShowDialog` returns and launch if the answer is now non-empty. I want that, but I doubt it is enough alone. The download window probably hands over to an installer that can still be running when the window closes, and how it does that still has to be checked. In that case the immediate second look finds nothing and the user is no better off. So I also want the dialog to remember that a launch is owed and to look again when the user comes back to it.

For the later look, window activation is the natural signal. Finishing an installer and returning to this dialog raises `Activated`, with no timer or background thread needed. Polling would have to pick an interval and could pop the download center up while the user is still busy with the installer. Blocking until installation completes would freeze the dialog. Activation costs one call to `IsDLCInstalled` per return, and only while a launch is owed.

The looking and launching now happen in up to three situations: on the press, after the download window, and on activation. I put them in one private method, `TryLaunchDownloadCenter`, which returns true if it launched and false if the download center is missing. The filter selection stays inside it, so every route passes the same kind of filter, chosen from the configuring device at the moment of launch. If the device is disconnected during the download and `ConfiguringDevice` becomes null, the filter is null, exactly as for a direct press with no device.

The order in which the flag changes matters. `ShowDialog` runs a nested message loop, and closing the download window can activate this dialog before the call returns. If the flag were already set then, the activation handler could launch and the click handler would launch again right after. So the press clears `_launchDownloadCenterWhenInstalled` first, and it is set only after `ShowDialog` has returned and the immediate look has failed. That also means a second press replaces an earlier wait rather than stacking on it.

The activation handler has a similar trap. `LaunchDownloadCenter` might show a message of its own, and dismissing it would activate the dialog again. If the flag were still true, that would start another launch from inside the first. I therefore clear it before calling `TryLaunchDownloadCenter` and set it back only when the method returns false. If the launch throws, the flag stays cleared, so the failure does not repeat every time the user returns to the window.

Take a press where `IsDLCInstalled` first returns an empty string and, once the download window has closed, returns `D:\Tools\dlc.exe`. Under the present lines the handler shows the window and ends; `LaunchDownloadCenter` is not called. Under the new lines the first attempt returns false, the window is shown, the second attempt sees the non-empty value, and `LaunchDownloadCenter` receives `D:\Tools\dlc.exe` with the filter. The flag ends up false, so later activations do nothing.

Now suppose the value is still empty when the window closes and only becomes `D:\Tools\dlc.exe` while the user is in the installer. Today, coming back to the dialog has no effect. With the change the flag is true after the press, the next activation finds the value, launches once, and leaves the flag false. If the user cancelled the download instead, each activation gets an empty string, keeps the flag true and opens nothing. The one consequence I accept is that a download center installed by other means while the dialog stays open also opens on return; the user did ask for it in that same dialog.

There is one more case around the nested loop: other code could close this dialog while the download window is open. Launching on behalf of a dialog that has gone would be surprising, so after `ShowDialog` I go on only if `IsVisible` is true. A minimised window still counts as visible in WPF, so minimising does not cancel the request. When the dialog closes, the flag goes with the instance, and nothing is stored beyond it.

I subscribe to `Activated` in the constructor next to `InitializeComponent`, so the markup needs no matching change. `MainWindowViewModel` creates the dialog with the parameterless constructor and an object initialiser, and that keeps compiling as it is. The first activation when the dialog appears finds the flag false and returns at once. For an installed download center the press still makes one `IsDLCInstalled` call and one launch with the same arguments, and the download window is not shown.

Tests should pin the number of launches rather than just their presence. With a controllable install check I would cover installed from the start, installed when the window closes, installed before a later activation, and never installed, expecting one, one, one and zero launches. Further activations after a launch should add none. I would also close the dialog while the download window is open and expect no launch. The static calls and the modal window make this awkward to automate, so some of it probably ends up as a manual check.

@@ -5,6 +5,9 @@
  * firmware list gets focus. Each handler throws InvalidOperationException if wired to another
  * element or event. The download-center button runs a download window when the download center is
  * missing, and otherwise launches it, filtered to SpeedPod when the configuring device is one.
+ * A press that had to run the download window is carried through: the download center is launched
+ * as soon as that window closes if it is installed by then, or else when the user returns to this
+ * dialog and it is found.
  */
 using DevExpress.Collections;
 using DevExpress.Xpf.Core;
@@ -35,9 +38,18 @@
         /// DeviceSettingsViewModel.
         /// </summary>
         DeviceSettingsViewModel ViewModel => (DeviceSettingsViewModel)DataContext;
+
+        /// <summary>
+        /// True when the download window has closed but the download center was not installed yet.
+        /// Each activation of this dialog then looks for it again, until it has been launched or
+        /// the button is pressed anew.
+        /// </summary>
+        bool _launchDownloadCenterWhenInstalled;
+
         public UpdateDialog()
         {
             InitializeComponent();
+            Activated += UpdateDialog_Activated;
         }
 
         private void GridInstallFirmware_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -89,18 +101,40 @@
 
         private void ButtonDownloadCenter_Click(object sender, RoutedEventArgs e)
         {
+            // A new press replaces an earlier wait. The flag must be false while the download window
+            // is open, because closing that window can activate this dialog before ShowDialog
+            // returns, and the download center would then be launched twice.
+            _launchDownloadCenterWhenInstalled = false;
+
+            if (!TryLaunchDownloadCenter()) //Going to Download DLC
+            {
+                DownloadCenterDownloadWindow DLCWindow = new DownloadCenterDownloadWindow();
+                DLCWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                // ShowDialog blocks until the download window closes.
+                DLCWindow.ShowDialog();
+
+                // This dialog may have been closed while the download window was open; the request
+                // ends with it.
+                if (IsVisible)
+                {
+                    // An installer may still be running at this point, so a failed attempt is
+                    // repeated when the user returns to this dialog.
+                    _launchDownloadCenterWhenInstalled = !TryLaunchDownloadCenter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Launches the download center if it is installed, with the filter for the device that is
+        /// being configured at this moment.
+        /// </summary>
+        /// <returns>True if it was launched, false if it is not installed.</returns>
+        private bool TryLaunchDownloadCenter()
+        {
             // A null or empty result is treated as not installed; any other value is passed to
             // LaunchDownloadCenter.
             var dlc = DownloadCenterManagement.IsDLCInstalled();
-            if (string.IsNullOrEmpty(dlc)) //Going to Download DLC
-            {
-                DownloadCenterDownloadWindow DLCWindow = new DownloadCenterDownloadWindow();
-                DLCWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                // ShowDialog blocks until the download window closes; this handler does not launch
-                // the download center afterwards.
-                DLCWindow.ShowDialog();
-            }
-            else // Start DLC
+            if (!string.IsNullOrEmpty(dlc)) // Start DLC
             {
                 string? targetFilter = null;
                 // With no configuring device, the null-conditional makes the pattern fail, so
@@ -109,12 +143,30 @@
                     targetFilter = "SpeedPod";
 
                 DownloadCenterManagement.LaunchDownloadCenter(dlc, targetFilter);
+                return true;
             }
+
+            return false;
         }
 
         private void EZMDefaultButtonControl_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Completes a download-center request that was still waiting for the installation when the
+        /// download window closed. Does nothing when no request is waiting.
+        /// </summary>
+        private void UpdateDialog_Activated(object? sender, EventArgs e)
+        {
+            if (!_launchDownloadCenterWhenInstalled)
+                return;
+
+            // Cleared before the attempt, so that another activation during the launch, or an
+            // exception from it, does not start a second one.
+            _launchDownloadCenterWhenInstalled = false;
+            _launchDownloadCenterWhenInstalled = !TryLaunchDownloadCenter();
+        }
     }
 }
